The subject template of a forwarding rule can only carry the headline and the slugline. Someone who files or searches forwarded news by when it came out has nothing to use, and two items with the same headline arrive under identical subjects.

Let rule authors write {ДАТА} in the subject template to get the date and time of the news item, and {ДАТА:dd.MM.yyyy} or any other .NET date format after the colon to control how it looks. A mistyped format must not stop delivery; leave that text as written. Templates without this placeholder must produce the same subjects as now.

The subject is built just before SendMail by two literal replacements on SubjectTemplate: HEADER_TEMPLATE_PART becomes the headline and SLUGLINE_TEMPLATE_PART becomes the slugline. Any other text in braces passes through untouched. A rule author who wants the news date in the subject has no way to ask for it, although SendEmailToFeed already receives newsTime as a DateTime. The need is therefore a gap in the template vocabulary, and the data is already at hand.

Take the template "{ДАТА} {ЗАГОЛОВОК}", the headline "Рынок" and a news time of 5 March 2024, 14:07. Under the present lines the subject comes out as "{ДАТА} Рынок", with the placeholder sent to the reader verbatim. With the new lines and a Russian culture it becomes "05.03.2024 14:07 Рынок". The template "{ДАТА:yyyy-MM-dd} {СЛАГЛАЙН}" with the slugline "OIL" gives "{ДАТА:yyyy-MM-dd} OIL" today and "2024-03-05 OIL" afterwards.

A third constant with a third Replace call would be the smallest step and would match the existing pair, but it fixes one date layout for everyone. Some people want only the day, others want a form that sorts. An optional format after a colon covers both and follows the notation .NET developers know from composite formatting. It does need a pattern instead of a literal, so I use a static Regex next to the other template constants. Passing the whole template to string.Format is not an option, because the existing placeholders are words, and stray braces that are harmless today would start to throw.

Order matters, because each replacement works on the output of the one before it. If the date went last, a headline that happened to contain "{ДАТА}" would have its own text rewritten. I therefore expand the date first, while the string is still purely what the rule author typed. The pattern excludes braces from the format, so a date format cannot swallow a neighbouring placeholder. The headline and slugline replacements keep their present order, so a template without the date placeholder yields the same subject as before.

A bad format needs deliberate handling. DateTime.ToString throws FormatException for a single letter that is not a standard format, and "{ДАТА:H}" is an easy mistake, since a lone H is read as a standard specifier and is not one. Letting that escape would stop the message over a cosmetic detail in its subject. I catch only FormatException and put the placeholder back exactly as typed, so the mail still goes out and the author can see what to correct. An empty format, "{ДАТА:}", does not match the pattern and also stays as written.

For the culture I take the CurrentCulture property of this class, so month and day names follow the language the plugin is set to. If nobody has set it, it is null, and ToString then falls back to the culture of the current thread, which is a sensible default. The comment on that property speaks only of resource strings, so it has to mention subject dates too. Without an explicit format I use "g", the short date and time pattern. I expect the host to assign a specific culture rather than a neutral one, but on an old framework version that is worth checking.

Two effects go beyond the new ability. A saved template that already contains the literal text "{ДАТА}" will now have it expanded, which is almost certainly what its author hoped for. A null template fails at this point both before and after, though with ArgumentNullException from the regex instead of NullReferenceException. Code that constructs EmailNewsOutput with a client and a configuration and opens its configuration control is not affected, since no public member changes. The rule editing form probably lists the available placeholders, and its hint would need a separate update.

Tests should pin the subject for a plain date placeholder under a fixed culture, for an explicit format, and for a template that uses the date twice. They should also check that "{ДАТА:H}" and "{ДАТА:}" survive unchanged, that a headline containing "{ДАТА}" is left alone, and that a template with only the headline and slugline gives the subject it gives now.

@@ -12,6 +12,7 @@
 using System.Net.Mail;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -144,7 +145,7 @@
         public CultureInfo CurrentCulture
         {
             // This gets and sets the culture of the static Resources class, which drives strings
-            // such as PluginNotConfigured.
+            // such as PluginNotConfigured. Dates in mail subjects are formatted with it too.
             get { return Resources.Culture; }
             set { Resources.Culture = value; }
         }
@@ -280,6 +281,39 @@
             public string Body { get; set; }
         }
 
+        /// <summary>
+        /// Replaces the placeholders of a rule's subject template with the values of the news item.
+        /// Any other brace text in the template is left as it is.
+        /// </summary>
+        private string FillSubjectTemplate(string template, NewsInfo newsInfo, DateTime newsTime)
+        {
+            // The date goes first, so that a headline or slugline that happens to contain the date
+            // placeholder is not rewritten.
+            var subject = DateTemplatePart.Replace(template, match => FormatNewsTime(match, newsTime));
+
+            subject = subject.Replace(HEADER_TEMPLATE_PART, newsInfo.Headline);
+            return subject.Replace(SLUGLINE_TEMPLATE_PART, newsInfo.Slugline);
+        }
+
+        /// <summary>
+        /// Formats the news time for one date placeholder, using the format given after the colon
+        /// or the default one.
+        /// </summary>
+        private string FormatNewsTime(Match placeholder, DateTime newsTime)
+        {
+            var format = placeholder.Groups["format"];
+
+            try
+            {
+                return newsTime.ToString(format.Success ? format.Value : DEFAULT_DATE_FORMAT, CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // A mistyped format must not stop the delivery, so the placeholder stays as typed.
+                return placeholder.Value;
+            }
+        }
+
         private void SendEmailToFeed(NewsProductInfo newsItem, NewsInfo newsInfo, EmailConfigurationRule configurationRule, DateTime newsTime)
         {
             // A rule with no feed, which SyncConfiguration skips too, sends nothing.
@@ -299,10 +333,7 @@
                     // A rule whose feed Id is "0" matches any feed of the item.
                     if (configurationRule.SelectedFeed.Id == currentFeed.Id || configurationRule.SelectedFeed.Id == "0")
                     {
-                        // Both placeholders are replaced literally, and any other brace text in
-                        // the template is left as it is.
-                        var subject = configurationRule.SubjectTemplate.Replace(HEADER_TEMPLATE_PART, newsInfo.Headline);
-                        subject = subject.Replace(SLUGLINE_TEMPLATE_PART, newsInfo.Slugline);
+                        var subject = FillSubjectTemplate(configurationRule.SubjectTemplate, newsInfo, newsTime);
 
                         SendMail(configurationRule.MessageTo, subject, newsInfo.Body, newsItem.Id);
 
@@ -399,6 +430,12 @@
         private const string SLUGLINE_TEMPLATE_PART = "{СЛАГЛАЙН}";
 
         /// <summary>
+        /// Matches {ДАТА} and {ДАТА:format}, where format is a .NET date format without braces.
+        /// </summary>
+        private static readonly Regex DateTemplatePart = new Regex(@"\{ДАТА(?::(?<format>[^{}]+))?\}");
+        private const string DEFAULT_DATE_FORMAT = "g";
+
+        /// <summary>
         /// Builds the status text for ConfigurationUIString. With no configuration or no rules, it
         /// returns the "not configured" resource string. Otherwise it states the rule count, with
         /// the noun form chosen by WordForm.PluralForm.
